Blocking on a BoolSemaphore is all or nothing: Acquire waits until the lock is handed over, however long the holder keeps it, and a thread that has started waiting cannot give up. Please let callers pass Acquire a limit in milliseconds and get null back if the lock has not been handed to them by then. A caller that gives up must no longer hold a place in line, and the lock must never end up with nobody to release it. Values below -1 should be rejected with ArgumentOutOfRangeException. Acquire without an argument, TryAcquire and AsyncAcquire keep behaving as they do.

Acquire without an argument queues a callback through AsyncAcquire and then calls Monitor.Wait(wait) with no limit. Nothing ends that wait except the lock being handed over. If the holder is stuck, every thread that blocks here is stuck with it, and the only alternatives today are TryAcquire, which does not wait at all, and AsyncAcquire, which queues a callback instead of blocking. The middle ground, waiting a bounded time and then doing something else, is missing.

The wait itself is easy to bound, because Monitor.Wait has a form that takes milliseconds and returns false when they run out. The harder part is what the thread leaves behind. Its callback sits in asyncLocks, and ForwardOrReleaseTheLock gives the lock to the oldest callback without asking whether anyone still wants it. If a thread simply walked away, a later release would hand a Releaser to a caller that is gone, busy would stay true, and the semaphore would be locked for good. So giving up has to include leaving the queue.

A Queue cannot drop an entry from the middle, so I replace it with a LinkedList. AddLast stands in for Enqueue, and reading First.Value followed by RemoveFirst stands in for Dequeue, so the order of handover remains oldest first. A small private Withdraw removes a callback under the same asyncLocks monitor and reports whether it was still there. I considered leaving the entry queued and having the abandoned callback pass the lock straight on. That avoids changing the collection, but a caller retrying with short limits while the lock is held would pile up dead entries, and the eventual release would run through all of them, one nested call inside another. Removal keeps the queue equal to the set of real waiters.

The race to get right is the limit expiring just as the lock is released. If Withdraw returns false, the callback has already been dequeued and the lock is on its way or has arrived. In that case I keep the thread until result is set and return the lock, even though the limit has just passed. Returning null there would lose it. The extra wait should be short, since ForwardOrReleaseTheLock only has the callback left to run after dequeuing it. The loop tests result before waiting because the pulse may come between the timeout and the moment this thread gets the monitor back; an unconditional second wait could then sleep forever.

Suppose the lock is held, two callbacks A and B are queued, and a thread wants to wait at most 50 milliseconds. Today its only blocking choice is Acquire(), which queues it third and returns only once the lock has passed through A and B. With the new overload, Acquire(50) also queues it third, but after about 50 milliseconds Withdraw takes it out, the call returns null, and the queue is A and B again. If A and B finish within the limit, it gets the lock as usual.

Bad values need care too. Monitor.Wait rejects anything below -1, but only after the callback has been queued, so Acquire(-5) on a held lock would throw and leave an orphaned entry. I therefore check the argument first, which also makes -5 fail in the same way whether the lock is free or held. A limit of 0 is legal and gives up almost at once, and Timeout.Infinite, which is -1, means no limit.

Acquire() becomes a call to the new overload with Timeout.Infinite, so there is one blocking path to maintain. That wait never times out, so the withdrawal branch is not entered and its behaviour is unchanged. The panel and channel classes that own a BoolSemaphore use TryAcquire and AsyncAcquire, whose signatures stay as they are.

Tests should pin down that a timed call on a held lock returns null, and that after the holder then disposes, TryAcquire succeeds, which proves no dead entry swallowed the lock. Another should queue callbacks on both sides of a waiter that times out and check that they still run in order. A third should repeatedly release close to the limit and check that each call yields either null or a usable lock, with the semaphore free at the end. The rejected value belongs there as well, on both a free and a held lock.

@@ -2,7 +2,9 @@
  * A non-reentrant lock whose holder gets an IDisposable. Disposing it hands the lock directly to
  * the oldest queued async waiter, or clears the busy flag if none is waiting. TryAcquire takes the
  * lock only if it is free. AsyncAcquire queues a callback that is later called with the lock.
- * Acquire blocks by queueing a callback that wakes it.
+ * Acquire blocks by queueing a callback that wakes it. With a time limit, it takes that callback
+ * out of the queue again when the limit runs out, so the lock is never handed to a waiter that has
+ * given up.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,22 @@
       }
     }
     private readonly AtomicBool busy = new AtomicBool(false);
-    private readonly Queue<Action<IDisposable>> asyncLocks = new Queue<Action<IDisposable>>(); 
+    // A linked list, so that a waiter whose time limit runs out can leave from any position.
+    private readonly LinkedList<Action<IDisposable>> asyncLocks =
+      new LinkedList<Action<IDisposable>>();
 
     public BoolSemaphore() {}
     public IDisposable Acquire() {
+      return Acquire(Timeout.Infinite);
+    }
+    // Blocks for about the given number of milliseconds at most. Returns null if the lock was not
+    // handed over by then; the caller is no longer queued in that case.
+    public IDisposable Acquire(int millisecondsTimeout) {
+      // Checked before queueing: if Monitor.Wait rejected the value, the callback would stay
+      // queued and later receive a lock that nobody releases.
+      if (millisecondsTimeout < Timeout.Infinite) {
+        throw new ArgumentOutOfRangeException("millisecondsTimeout");
+      }
       IDisposable result = TryAcquire();
       if (result == null) {
         Action<IDisposable> continueExecution = null;
@@ -52,7 +66,13 @@
           }
           Action<IDisposable> callback = continueExecution;
           AsyncAcquire(callback);
-          Monitor.Wait(wait);
+          if (!Monitor.Wait(wait, millisecondsTimeout) && !Withdraw(callback)) {
+            // The callback was already dequeued, so the lock is on its way to this thread or has
+            // arrived. It must be accepted, because nobody else would release it.
+            while (result == null) {
+              Monitor.Wait(wait);
+            }
+          }
         } finally {
           Monitor.Exit(wait);
         }
@@ -69,7 +89,7 @@
       IDisposable result = null; 
       Monitor.Enter(asyncLocks);
       try {
-        asyncLocks.Enqueue(callback);
+        asyncLocks.AddLast(callback);
         // The callback is queued first, under the same monitor ForwardOrReleaseTheLock uses, so a
         // concurrent release either dequeues it or clears busy before this try.
         result = TryAcquire(); 
@@ -85,12 +105,23 @@
         }, result);
       }
     }
+    // Takes a callback out of the queue. Returns false if it was already dequeued, which means
+    // that the lock is being handed to it.
+    private bool Withdraw(Action<IDisposable> callback) {
+      Monitor.Enter(asyncLocks);
+      try {
+        return asyncLocks.Remove(callback);
+      } finally {
+        Monitor.Exit(asyncLocks);
+      }
+    }
     private void ForwardOrReleaseTheLock() {
       Action<IDisposable> callback = null;
       Monitor.Enter(asyncLocks);
       try {
         if (asyncLocks.Count > 0) {
-          callback = asyncLocks.Dequeue();
+          callback = asyncLocks.First.Value;
+          asyncLocks.RemoveFirst();
         } else {
           // Busy is cleared only when no callback is waiting; otherwise it stays true and
           // ownership passes to the dequeued callback.
